The buttons on the fish summary panel do not follow what the panel is actually showing. Cancel still responds while the panel slides out, although accept has already stopped, so a second press can start the exit again. When tank removal is blocked during a sale, Cancel is the only button, yet it sits off to the left as if accept were beside it. We want both buttons to stop responding once the panel starts leaving, and a button shown alone to be centred. Messages, the two-button layout and the accept result should stay as they are.

The panel has two buttons, and the rules for each live in different places. Accept is always constructed, and a separate flag, SkipButtonDraw, decides whether it is updated and drawn. Cancel is constructed only when IsConfirmSell is set, and everything after that asks whether CancelButton is null. Both schemes work alone, but nothing ties them together, and the two faults I want to fix come from that gap.

The first fault is in UpdateUseFishSummary. Accept is updated only inside the branch for a panel that is not exiting. Cancel is updated in a block after that whole test, so it runs on every active frame, including the slide out. If it fires there, it calls Exit again, which repeats the SetLerp request for the slide from 0 to 1. Whether that visibly restarts the motion depends on how LerpHandler_Float treats its arguments, which still has to be checked, but a panel that is already leaving has no reason to take another cancel.

The second fault is in the layout. SetPositionsOnRotate sets BuyButtonOffset to 150 on X whenever a cancel button exists. Accept is placed at plus that offset and Cancel at minus it. That is right for a pair, but the condition never asks whether accept is shown.

The combination that goes wrong is reachable. The blocked-removal branch comes before the IsConfirmSell branch, so it wins the message and sets SkipButtonDraw, while the later button setup still sees IsConfirmSell and builds Cancel. I know that the program creates the blocked panel with its own IsConfirmSell value passed through, so a blocked message during a sale probably does occur. The player then sees a single Cancel to the left of centre with an empty space on the right.

With concrete values: take a blocked panel with IsConfirmSell true, fully slid in so lerper.Value is 0, and an incoming Offset of (0, 0). Today ExtraOffset is (0, 170) and BuyButtonOffset is (150, 0), so Cancel is updated and drawn with (-150, 170). Its anchor is (512, 270), and if the button adds the two together, as it probably does, it lands at X 362. Under the new layout there is no accept button, the side offset stays zero, and Cancel gets (0, 170), which puts it on the anchor at X 512.

For the exit case, take a sale confirmation halfway out, with lerper.Value at 0.5 and the same incoming Offset. Offset.X becomes 512, and today Cancel is still updated with (362, 170), so a press there calls Exit a second time. Under the new flow the method advances the lerp, sees Exiting, checks whether the slide has reached its target and returns false without touching either button.

I want one convention for both buttons, and the one Cancel already uses is the simpler: a button the panel does not show is null. SkipButtonDraw then has no job as a field. The constructor still has to carry the decision from the message branches down to the button setup, so a local HasAccept does that, starting true and turned false by the two messages that only inform.

The smaller alternative is to keep the flag, add an Exiting test around Cancel and a SkipButtonDraw test around the 150 offset. That fixes both symptoms, but it leaves the question of which buttons exist answered in two ways across construction, update, drawing and layout, and the next message type has to get all of them right again. I also considered not building Cancel on a blocked panel at all. I reject that because it would take away a way of dismissing the panel that players have today, and it may be the only one.

Layout needs a little more than a new condition. Drawing and updating both derive Cancel's place by negating accept's offset, which only makes sense while the two are a pair. I give Cancel its own CancelButtonOffset, so that SetPositionsOnRotate is the only code that knows about the mirroring. It works out a side offset, 150 when both buttons exist and zero otherwise, and gives each existing button its share. The pair therefore keeps accept at plus 150 and Cancel at minus 150, and a lone accept stays centred.

In the update I return early for an inactive panel and again for an exiting one, and move the button work into a private UpdateButtons. That makes the rule structural: code after the exit check runs only while the panel is staying. The order of the slide matters, so I keep it. The offset is taken from lerper.Value before UpdateLerpHandler runs, and the end-of-slide comparison happens after it, so the frame on which Active turns false does not move.

Cancel must still not look like acceptance. When it fires on a live panel, Exit runs and the method returns whatever accept reported, which is how it behaves now. On that same frame Exiting becomes true, so from the next frame neither button is updated. One side effect is that any hover or press animation inside Cancel stops advancing during the slide out. Accept already behaves that way, so the two now match, and both are still drawn until the panel is gone.

There is one risk in letting Button be null: every use has to be guarded. Its uses are the setup, where SetToOK is now called only once the button exists, then update, drawing and layout. A deselect that leaves the panel inactive keeps HasAccept true and still gets an accept button, which goes unused because Active is false.

I leave the public surface alone: the constructor's parameters, the update, draw and rotate signatures, and the Active and Exiting fields. Exit itself stays unguarded too. The owner calls it directly, and changing what a repeated call from outside does is a separate decision from which of the panel's own buttons are live.

Tests should pin down four button sets: accept alone for a selected fish, OK and Cancel 150 either side of the anchor for a sale, no button for a blocked removal outside a sale, and a centred Cancel for one during a sale. A further case should start the exit, press where Cancel is on a later frame, and check that the update returns false and Active turns false on the same frame as in an undisturbed exit. If the buttons cannot be driven without real input, these are worth walking through by hand, once with a rotation while the panel is open.

@@ -25,23 +25,25 @@
         public bool Active;
         Vector2 ExtraOffset;
         Vector2 BuyButtonOffset;
+        Vector2 CancelButtonOffset;
+        // Either button is null when this panel does not show it.
         AmazBuyButton Button;
         AmazBuyButton CancelButton;
         public int FX;
         internal bool Exiting;
-        bool SkipButtonDraw;
         internal bool IsRemoveTank;
 
         /// <summary>
         /// Message priority is remove tank, blocked removal, confirm sell, a real selected fish,
         /// and otherwise, unless this follows a deselect, a message shown without a button. A
-        /// deselect with no fish leaves Active false.
+        /// deselect with no fish leaves Active false. IsConfirmSell also adds the cancel button,
+        /// whichever message is picked.
         /// </summary>
         public UseFishSummary(int FishIndex, Player player, List<FishEarnPair> fishentries,bool IsConfirmSell, TankSize tanksize, bool WasDeslect, bool IsConfirmSellTank =false, bool IsBlockSellTank =false)
         {
             Active = false;
             string text = "";
-            SkipButtonDraw = false;
+            bool HasAccept = true;
 
             if (IsConfirmSellTank)
             {
@@ -53,7 +55,7 @@
             {
                 Active = true;
                 text = SEngine.Localization.Localization.GetText(2078);
-                SkipButtonDraw = true;
+                HasAccept = false;
             }
             else if (IsConfirmSell)
             {
@@ -74,17 +76,25 @@
             {
                 Active = true;
                 text = SEngine.Localization.Localization.GetText(2030);
-                SkipButtonDraw = true;
+                HasAccept = false;
             }
 
             buydes = new BuyDes(text,false);
 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1, 0, 3);
-            Button = new AmazBuyButton(true);
+            if (HasAccept)
+            {
+                Button = new AmazBuyButton(true);
+                if (IsConfirmSell)
+                {
+                    Button.SetToOK();
+                }
+            }
+
+            // Cancel does not depend on accept: a blocked removal during a sale shows it alone.
             if (IsConfirmSell)
             {
-                Button.SetToOK();
                 CancelButton = new AmazBuyButton(false);
                 CancelButton.SetUpAsCancel();
             }
@@ -100,40 +110,48 @@
 
         public bool UpdateUseFishSummary(float DeltaTime, Player player, Vector2 Offset)
         {
+            if (!Active)
+            {
+                return false;
+            }
+
+            // A lerper.Value of 1 shifts the panel 1024 to the right; the offset is taken
+            // before this frame's lerp update.
+            Offset.X += lerper.Value * 1024f;
+            lerper.UpdateLerpHandler(DeltaTime);
+
+            // Once the panel is leaving, neither button responds.
+            if (Exiting)
+            {
+                if (lerper.Value == lerper.TargetValue)
+                {
+                    Active = false;
+                }
+                return false;
+            }
+
+            return UpdateButtons(DeltaTime, player, Offset + ExtraOffset);
+        }
+
+        /// <summary>
+        /// Returns true only when accept fires, so a panel without an accept button never accepts.
+        /// Cancel just starts this panel's exit.
+        /// </summary>
+        bool UpdateButtons(float DeltaTime, Player player, Vector2 PanelOffset)
+        {
             bool FireAcceptance = false;
-            if (Active)
-            {
-                // A lerper.Value of 1 shifts the panel 1024 to the right; the offset is taken
-                // before this frame's lerp update.
-                Offset.X += lerper.Value * 1024f;
-                lerper.UpdateLerpHandler(DeltaTime);
-                if (!Exiting)
-                {
-                    // Panels flagged SkipButtonDraw never accept, because their button is neither
-                    // updated nor drawn.
-                    if (!SkipButtonDraw)
-                    {
-                        FireAcceptance = Button.UpdateAmazBuyButton(player, Offset + ExtraOffset + BuyButtonOffset, DeltaTime, false);
-                    }
-                }
-                else
-                {
-                    if (lerper.Value == lerper.TargetValue)
-                    {
-                        Active = false;
-                    }
-                }
-
-                // Cancel only starts this panel's exit; it never makes the method return true.
-                if (CancelButton != null)
-                {
-                    bool FireCancel = CancelButton.UpdateAmazBuyButton(player, Offset + ExtraOffset - BuyButtonOffset, DeltaTime, false);
-                    if (FireCancel)
-                    {
-                        Exit();
-                    }
-                }
-
+            if (Button != null)
+            {
+                FireAcceptance = Button.UpdateAmazBuyButton(player, PanelOffset + BuyButtonOffset, DeltaTime, false);
+            }
+
+            if (CancelButton != null)
+            {
+                bool FireCancel = CancelButton.UpdateAmazBuyButton(player, PanelOffset + CancelButtonOffset, DeltaTime, false);
+                if (FireCancel)
+                {
+                    Exit();
+                }
             }
 
             return FireAcceptance;
@@ -145,13 +163,13 @@
             {
                 Offset.X += lerper.Value * 1024f;
                 buydes.DrawBuyDes(Offset + ExtraOffset, 1);
-                if (!SkipButtonDraw)
+                if (Button != null)
                 {
                     Button.DrawAmazBuyButton(Offset + ExtraOffset + BuyButtonOffset);
                 }
                 if (CancelButton != null)
                 {
-                    CancelButton.DrawAmazBuyButton(Offset + ExtraOffset - BuyButtonOffset);
+                    CancelButton.DrawAmazBuyButton(Offset + ExtraOffset + CancelButtonOffset);
                 }
             }
         }
@@ -164,16 +182,27 @@
             if (Active)
             {
                 buydes.SetPositionsOnRotate();
-                // With a cancel button, OK sits 150 right of the shared anchor and Cancel 150 left
-                // of it; otherwise OK is centred.
                 ExtraOffset = new Vector2(0, 170f);
-                Button.SetPositionsOnRotate(new Vector2(512f, 270f), false);
-                BuyButtonOffset = Vector2.Zero;
+
+                // As a pair, OK sits 150 right of the shared anchor and Cancel 150 left of it; a
+                // button shown alone is centred.
+                Vector2 ButtonAnchor = new Vector2(512f, 270f);
+                Vector2 SideOffset = Vector2.Zero;
+                if (Button != null && CancelButton != null)
+                {
+                    SideOffset = new Vector2(150f, 0);
+                }
+
+                if (Button != null)
+                {
+                    Button.SetPositionsOnRotate(ButtonAnchor, false);
+                    BuyButtonOffset = SideOffset;
+                }
 
                 if (CancelButton != null)
                 {
-                    CancelButton.SetPositionsOnRotate(new Vector2(512f, 270f), false);
-                    BuyButtonOffset = new Vector2(150f, 0);
+                    CancelButton.SetPositionsOnRotate(ButtonAnchor, false);
+                    CancelButtonOffset = -SideOffset;
                 }
             }
         }
